Menu entries that are built one at a time, outside the list-driven fill, can only have a text, an enabled state and a click action. Entries filled from a MenuAction list can also show a tick, a second line of detail and a tooltip. A hand-built choice such as "No colour" therefore has no way to show that it is the current one, or to explain why it is disabled. Hand-built entries should be able to ask for the same three things and look the same as filled ones. Existing calls must keep compiling and give the entries they give today.

Item takes a header, an enabled flag and an action, and makes a MenuItem out of exactly those. Build, which works from a MenuAction, goes further: it runs the text through Header so a detail can sit under it, makes the entry checkable when Checked has a value, and attaches a tooltip when Tip has one. So there are two ways to make an entry, and the one meant for use outside Fill is the poorer of the two.

The need is easy to picture in the chat rooms window, which adds a "No colour" entry through Item with an action that sets the colour to -1. That is one option among several, and a tick is the natural way to say it is the one in force. Today the caller would have to set IsCheckable and IsChecked on the returned MenuItem, and for a tooltip would also have to remember the setting that keeps it showing on disabled entries. Each caller doing that separately is how hand-built entries drift away from filled ones.

I could have Item construct a MenuAction and pass it to Build, since that already knows every feature. I decide against it: Build returns object because it may return a Separator, so Item would need a cast, and it would tie Item to how the view model record is constructed. The simpler route is to take the part of Build concerned with looks, let it accept plain values, and have both callers use it. That is Entry, which knows nothing about clicks or children.

On Item itself I prefer optional parameters to an overload. A three-argument call still binds to the same method, and null for each extra means "not asked for", which is already how Build reads Checked, Detail and Tip. isChecked has to be a nullable bool, because false and null differ: false is an entry that can carry a tick and has none at the moment, null is an entry that is not checkable. Entry takes the tip as object, since that is what MenuItem.ToolTip holds, while Item asks for a string.

Header has to change along with this, because it accepts a whole MenuAction although it only reads the header and the detail from it. Taking two strings lets Entry call it for either source. Its rules stay: a null detail returns the header string itself, and an empty detail returns a panel without the second line. Its summary refers to MenuAction.Detail and should refer to the parameter instead.

Take Item("No colour", true, click). At present Header is the string "No colour", IsEnabled is true and IsCheckable is left at its default of false. Under the new lines detail is null, so Header returns that same string, the tick and tooltip branches are skipped, and the result is the same. Now take the same call with isChecked: true. Today it does not compile; afterwards IsCheckable and IsChecked are both true. For a MenuAction whose Checked is false, both versions give a checkable entry with no tick.

Two details need care. In Build the tooltip is now set before any children are added and before the click is attached, rather than after; none of those steps depends on the others, so the finished entry is the same. Anything Build does to the enabled state for submenus probably still comes after the entry is made, and it must stay that way so that it has the last word. Also, WPF flips IsChecked on a checkable entry when it is clicked, so a caller that keeps one menu alive between openings has to refresh the tick. Filled entries already behave that way, and I leave it alone.

A test, on an STA thread, should pin down that a three-argument Item has a string header, is not checkable and has no tooltip. It should also check that isChecked of true and false both give a checkable entry with the matching state, that a detail gives a StackPanel with two text blocks while an empty one gives a single block, and that a tip on a disabled entry has ToolTipService.GetShowOnDisabled returning true. Filling a menu from a MenuAction with the same values and comparing the two entries would guard against the paths separating again.

@@ -22,9 +22,20 @@
     private static DependencyObject? _open;
 
     /// <summary>A menu entry, for building one outside <see cref="Fill"/>.</summary>
-    public static MenuItem Item(string header, bool enabled, Action click)
-    {
-        var item = new MenuItem { Header = header, IsEnabled = enabled };
+    /// <remarks>
+    /// A <paramref name="detail"/> goes on a second line under the header, and a <paramref name="tip"/>
+    /// shows on a disabled entry too. A null <paramref name="isChecked"/> gives an entry that takes
+    /// no tick at all; false gives one that is not ticked now.
+    /// </remarks>
+    public static MenuItem Item(
+        string header,
+        bool enabled,
+        Action click,
+        string? detail = null,
+        bool? isChecked = null,
+        string? tip = null)
+    {
+        var item = Entry(header, detail, enabled, isChecked, tip);
         item.Click += (_, _) => click();
         return item;
     }
@@ -192,16 +203,7 @@
         if (action.IsSeparator)
             return new Separator();
 
-        var item = new MenuItem
-        {
-            Header = Header(action),
-            IsEnabled = action.Enabled,
-        };
-        if (action.Checked is { } on)
-        {
-            item.IsCheckable = true;
-            item.IsChecked = on;
-        }
+        var item = Entry(action.Header, action.Detail, action.Enabled, action.Checked, action.Tip);
 
         if (action.Items is { } items)
         {
@@ -216,7 +218,27 @@
         if (action.Run is { } run)
             item.Click += (_, _) => run();
 
-        if (action.Tip is { } tip)
+        return item;
+    }
+
+    /// <summary>
+    /// An entry's looks, without a click or children, so that <see cref="Item"/> and
+    /// <see cref="Fill"/> give entries that look the same.
+    /// </summary>
+    private static MenuItem Entry(string header, string? detail, bool enabled, bool? isChecked, object? tip)
+    {
+        var item = new MenuItem
+        {
+            Header = Header(header, detail),
+            IsEnabled = enabled,
+        };
+        if (isChecked is { } on)
+        {
+            item.IsCheckable = true;
+            item.IsChecked = on;
+        }
+
+        if (tip is not null)
         {
             item.ToolTip = tip;
             // Keeps the tip showing on disabled entries as well.
@@ -226,17 +248,16 @@
         return item;
     }
 
-    /// <summary>An entry's text, with <see cref="MenuAction.Detail"/> under it when there is one.</summary>
-    private static object Header(MenuAction action)
-    {
-        var detail = action.Detail;
-        // A null Detail gives plain text. An empty Detail still gives the panel, but without the
+    /// <summary>An entry's text, with <paramref name="detail"/> under it when there is one.</summary>
+    private static object Header(string header, string? detail)
+    {
+        // A null detail gives plain text. An empty detail still gives the panel, but without the
         // second line.
         if (detail is null)
-            return action.Header;
+            return header;
 
         var panel = new StackPanel();
-        panel.Children.Add(new TextBlock { Text = action.Header, FontSize = 13 });
+        panel.Children.Add(new TextBlock { Text = header, FontSize = 13 });
         if (detail.Length > 0)
             panel.Children.Add(new TextBlock
             {
